When the custom SRD summary has a driver list with nothing in it, the drivers section shows only its heading, while a missing list shows the "none" text. Show "none" in both cases, so users can tell that no drivers will be included.

The drivers section of GetFinishInfo writes its heading and then branches on whether settings.Drivers is null. A null list gets a tab-indented line holding the none text. A list that exists goes into the foreach, and if it has no items the loop body never runs and the else is skipped. The heading is then followed directly by the blank separator. To the person about to press Finish, both cases mean that no driver is selected, yet one reads as an answer and the other as a summary that failed to fill in.

I want the none text to depend on whether any driver line was produced, not on whether the list object exists. Collecting the driver lines in a local string and testing that string once covers both cases with a single fallback. Adding a count check to the existing condition would be shorter, but these lines only show that Drivers can be compared with null and enumerated as DriverItem, so I prefer not to rely on a particular collection type. The test is safe because every driver adds at least a tab and a line break, so even a driver whose ToString returns an empty string leaves the collected text non-empty.

With an empty list, the present code appends nothing between the heading line and the final "\r\n". With the new code it appends "\t", the LABEL_SELECT_NONE text and "\r\n" there, exactly what a null list gives today. With two drivers whose ToString gives "A" and "B", both versions append "\tA\r\n\tB\r\n", in the same order and without the none text.

The summary comment on the method mentions only null values, so it has to cover the empty driver list as well. A test should pin down the section for a null list, an empty list and a list with one driver, checking that the first two are identical and that the blank separator still follows in each case.

@@ -226,8 +226,8 @@
 
 		/// <summary>
 		/// Each section is a localized heading with ":" followed by tab-indented lines, and
-		/// sections are separated by a blank line. Null values are shown with the LABEL_SELECT_NONE
-		/// text.
+		/// sections are separated by a blank line. Null values and an empty driver list are shown
+		/// with the LABEL_SELECT_NONE text.
 		/// </summary>
 		public string GetFinishInfo()
 		{
@@ -256,18 +256,21 @@
 
 			// Drivers
 			finishInfo += StringTable.GetString("LABEL_MODIFIABLE_SRD_FINISH_DRIVERS") + ":\r\n";
-			// A null Drivers list prints the none text, but an empty list prints only the heading.
+			// Every driver adds a non-empty line, so driverLines stays empty only when the list is
+			// null or has no items; both cases print the none text.
+			string driverLines = "";
 			if( settings.Drivers != null )
 			{
 				foreach( DriverItem driver in settings.Drivers )
 				{
-					finishInfo += "\t" + driver.ToString() + "\r\n";
+					driverLines += "\t" + driver.ToString() + "\r\n";
 				}
 			}
-			else
-			{
-				finishInfo += "\t" + none + "\r\n";
-			}
+			if( driverLines.Length == 0 )
+			{
+				driverLines = "\t" + none + "\r\n";
+			}
+			finishInfo += driverLines;
 			finishInfo += "\r\n";
 
 			// Startup options
